The full Run overload in ANOVA copies the caller's PSV and MLE inputs into the MRMC_ANOVA module arrays with two nearly identical blocks. Each block queries its module descriptor one call at a time, seven times for PSV and five for MLE, and keeps a separate local for every stride and extent. The duplication makes the two copies easy to let drift apart, for example by pairing a factor with the wrong dimension. Reading a module array's layout should happen in one place, and each copy loop should use it. Copied values, call order and results must stay exactly as they are.

Right now the second Run overload stores the counts, calls MRMC_ANOVA.MRMC_ANOVA.AllocateArrays, and then fills PSV and MLE. For PSV it asks _FVD_for_PSV for StartSubscript of dimension 1, then for Factors 1, 2 and 3, then for Sizes 1, 2 and 3. Each answer goes into its own local, psvOffset, psvStride1 to psvStride3 and psvExtent1 to psvExtent3. The MLE block does the same for two dimensions against _FVD_for_MLE, with mleOffset, mleStride1, mleStride2, mleExtent1 and mleExtent2. Only the rank and the descriptor differ. Everything else is copied by hand, and with ten numbered locals the wrong number can easily end up in the wrong subscript term.

I want one small private static helper that takes a descriptor and a rank. It returns the start subscript and hands back zero-based arrays of factors and sizes, so index 0 belongs to dimension 1. Both copy blocks then reduce to a call and their loops, and the loops index psvStrides[2], psvExtents[0] and the like. Which dimension is which then follows directly from the array index, with no separate name per dimension to keep in sync.

The code suggests two other routes. One is a single generic copy routine that takes both the source and target layout. But the input side does not come from descriptors at all. It is built from treatmentStride and readerStride, and PSV and MLE use those strides differently, since MLE rows are inpTreatments long. A shared copy routine would need parameters for that mapping and would hide the part that actually differs between the two arrays. The other route is to reuse the helper for psvDescriptor and mleDescriptor as well. Those are built from counts of 3 and 2 with zeros in the short overload, and only their StartSubscript is read today. Asking them for Factors or Sizes is new behaviour I have no reason to trust, so the input positions stay as they are.

The helper keeps the order of the descriptor queries: start subscript first, then all factors in dimension order, then all sizes. That matches the present sequence exactly. If GetInfo has any cost or ordering sensitivity, nothing changes. The helper is private, carries no Procedure attribute, and sits in its own region after the entry points. The public Run signatures therefore stay untouched, and the existing test call, ANOVA.Run with bare arrays and ref counts, still compiles and takes the same path through the short overload into the full one. AllocateArrays still runs before either descriptor is read, so the helper sees the post-allocation layout, as the existing comment says.

The loop nesting does not change. k walks the outermost PSV dimension, j the middle and i the innermost, and the input index is still psvPosition + k * readerStride + j * treatmentStride + i. For 2 treatments and 3 readers, readerStride is 6 and treatmentStride is 2. Element i=1, j=2, k=1 is read from psvPosition + 11 before and after. It is written to psvOffset + 1 * psvStrides[2] + 2 * psvStrides[1] + 1 * psvStrides[0], where those three values are exactly what psvStride3, psvStride2 and psvStride1 held. For MLE with the same counts, i=1 and j=2 read inpMLE at mlePosition + 5. They write to mleOffset + 2 * mleStrides[1] + mleStrides[0], again the same numbers as mleStride2 and mleStride1.

Edge cases are as before. If a size comes back as zero, the corresponding loop simply does not run, just like the old comparisons against psvExtent1 and its siblings. The helper allocates two small int arrays per call, twice per Run. That is negligible next to the copy itself and the ANOVA computation that follows. A rank that does not match the descriptor would fail the same way an explicit GetInfo call for a missing dimension fails today, so there is no new failure mode.

The comments need care. The remark that the module side's offset, factors and sizes all come from its own descriptor stays true and stays put. The helper gets its own comment stating the zero-based convention, because that is the one thing a reader could misread when comparing psvStrides[0] with dimension 1. The comment on MLE sharing the treatment stride stays next to its assignment.

For tests, I would pin down that after Run the module PSV and MLE arrays contain, element by element, the values the current code produces for a non-square case. With 2 treatments and 3 readers, a mix-up between the treatment and reader positions would show. Distinct values in every input slot make any misplaced factor visible. The same data should then reach ComputeANOVA.Run and ixvenix.OutputANOVAtxt.Run in the same order as today.

@@ -72,19 +72,15 @@
             // On the module side, the offset, per-dimension factors and sizes are all taken from
             // its own descriptor. The loops therefore walk the module array's extents, not the
             // input counts.
-            int psvOffset = _FVD_for_PSV.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
-            int psvStride1 = _FVD_for_PSV.GetInfo(FortranVariableDescriptor.Request.Factors, 1);
-            int psvStride2 = _FVD_for_PSV.GetInfo(FortranVariableDescriptor.Request.Factors, 2);
-            int psvStride3 = _FVD_for_PSV.GetInfo(FortranVariableDescriptor.Request.Factors, 3);
-            int psvExtent1 = _FVD_for_PSV.GetInfo(FortranVariableDescriptor.Request.Sizes, 1);
-            int psvExtent2 = _FVD_for_PSV.GetInfo(FortranVariableDescriptor.Request.Sizes, 2);
-            int psvExtent3 = _FVD_for_PSV.GetInfo(FortranVariableDescriptor.Request.Sizes, 3);
+            int[] psvStrides;
+            int[] psvExtents;
+            int psvOffset = GetModuleLayout(_FVD_for_PSV, 3, out psvStrides, out psvExtents);
             // Dimension 1 is the innermost loop, so input reads move through contiguous memory.
             // Each target element is placed using the module's factors.
-            for (int k = 0; k < psvExtent3; k++) {
-                for (int j = 0; j < psvExtent2; j++) {
-                    for (int i = 0; i < psvExtent1; i++) {
-                        PSV[psvOffset + k * psvStride3 + j * psvStride2 + i * psvStride1] = inpPSV[psvPosition + k * readerStride + j * treatmentStride + i];
+            for (int k = 0; k < psvExtents[2]; k++) {
+                for (int j = 0; j < psvExtents[1]; j++) {
+                    for (int i = 0; i < psvExtents[0]; i++) {
+                        PSV[psvOffset + k * psvStrides[2] + j * psvStrides[1] + i * psvStrides[0]] = inpPSV[psvPosition + k * readerStride + j * treatmentStride + i];
                     }
                 }
             }
@@ -93,16 +89,14 @@
 
             double[] MLE = MRMC_ANOVA.MRMC_ANOVA.MLE;
             FortranVariableDescriptor _FVD_for_MLE = MRMC_ANOVA.MRMC_ANOVA._FVD_for_MLE;
-            int mleOffset = _FVD_for_MLE.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
-            int mleStride1 = _FVD_for_MLE.GetInfo(FortranVariableDescriptor.Request.Factors, 1);
-            int mleStride2 = _FVD_for_MLE.GetInfo(FortranVariableDescriptor.Request.Factors, 2);
-            int mleExtent1 = _FVD_for_MLE.GetInfo(FortranVariableDescriptor.Request.Sizes, 1);
-            int mleExtent2 = _FVD_for_MLE.GetInfo(FortranVariableDescriptor.Request.Sizes, 2);
-            for (int j = 0; j < mleExtent2; j++) {
-                for (int i = 0; i < mleExtent1; i++) {
+            int[] mleStrides;
+            int[] mleExtents;
+            int mleOffset = GetModuleLayout(_FVD_for_MLE, 2, out mleStrides, out mleExtents);
+            for (int j = 0; j < mleExtents[1]; j++) {
+                for (int i = 0; i < mleExtents[0]; i++) {
                     // MLE is read with the same treatment stride as the middle PSV dimension, so
                     // each of its rows is inpTreatments long in the input.
-                    MLE[mleOffset + j * mleStride2 + i * mleStride1] = inpMLE[mlePosition + j * treatmentStride + i];
+                    MLE[mleOffset + j * mleStrides[1] + i * mleStrides[0]] = inpMLE[mlePosition + j * treatmentStride + i];
                 }
             }
             // The output step follows the computation, and both work only on the module arrays
@@ -112,4 +106,24 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // Reads the start subscript, the per-dimension factors and the per-dimension sizes of a
+    // module array from its descriptor, in that order. Factors and sizes are returned
+    // zero-based, so index 0 belongs to dimension 1.
+    private static int GetModuleLayout(FortranVariableDescriptor descriptor, int rank, out int[] factors, out int[] sizes) {
+        int offset = descriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
+        factors = new int[rank];
+        sizes = new int[rank];
+        for (int d = 0; d < rank; d++) {
+            factors[d] = descriptor.GetInfo(FortranVariableDescriptor.Request.Factors, d + 1);
+        }
+        for (int d = 0; d < rank; d++) {
+            sizes[d] = descriptor.GetInfo(FortranVariableDescriptor.Request.Sizes, d + 1);
+        }
+        return offset;
+    }
+
+    #endregion
 }
